The splash screen is borderless and has no control box, so once it is shown nobody can get rid of it until the program closes it. Users should be able to dismiss it by clicking on it or pressing Escape. The form itself should stay alive so that its owner can still close it normally.

InitializeComponent sets up the splash as a borderless form: FormBorderStyle is None, ControlBox is false, Opacity is 0.8 and it is centred on the screen. Nothing hooks any input events. If startup is slow, or the splash stays up longer than intended, it covers part of the screen and the user has no way to move it aside. I want a mouse click on the form, or the Escape key, to dismiss it.

I hide the form rather than close it. Fenestra keeps the instance in its sp field and probably closes or disposes it itself once startup finishes. If a click called Close, the form would be disposed early, and that later call would run against a dead object. Hide leaves the object intact, so whatever the owner does afterwards still works. It also means the Dispose override and the constructor's cleanup path stay exactly as they are. I wire the handlers inside InitializeComponent next to the other form settings, so every construction path gets them, including the plain new Splash() used everywhere today.

For the key, I set KeyPreview so that Escape reaches the form's KeyDown handler even if a child control is ever added and takes focus. The handler acts only on Keys.Escape and marks that key as handled; every other key passes through untouched. A borderless form shown without activation may not receive key input at all, so the click is the dependable path and Escape is a convenience.

Here is the behaviour before and after:
- A click on a visible splash today leaves Visible true. With the change, Visible becomes false and IsDisposed stays false.
- Pressing Escape today does nothing. With the change, it hides the form the same way.
- Pressing Enter does nothing in both cases.

A test can show the form, raise a click through OnClick, and assert that it is hidden but not disposed. A second check can send Escape and then Enter through OnKeyDown and confirm that only Escape hides the form.

@@ -41,6 +41,21 @@
             }
         }
 
+        private void Splash_Click(object sender, System.EventArgs e)
+        {
+            // Hide rather than close, so the owner can still close and dispose the form later.
+            Hide();
+        }
+
+        private void Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Hide();
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Splash));
@@ -58,6 +73,9 @@
             Text = "PRISATRO Items";
             TransparencyKey = System.Drawing.Color.Lime;
             UseWaitCursor = true;
+            KeyPreview = true;
+            Click += new System.EventHandler(Splash_Click);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(Splash_KeyDown);
             ResumeLayout(false);
         }
 
